A building's production indicator is switched on when the building becomes ready and is never reconsidered. Once the spawn's resource limits are used up, it still looks productive although it yields nothing, and so does a fresh building on an exhausted spawn. The indicators should tell the truth: construction only while being built, production only while the building is running and has something left to generate, and optionally a separate prefab-assigned object once everything is used up. Buildings that generate no resources keep their production indicator while running. Generated amounts must not change.

The production indicator is currently a one-way switch. At the end of OnReady, right after the player is told that construction is done, the object is activated if it is assigned, and nothing in that place asks whether the building has anything to produce. The construction indicator is handled separately, by two null-checked blocks around the timer loop in the construction coroutine. So three scattered spots each know a fragment of what should be shown, and none of them knows about the spawn's resource limits.

The limits themselves are respected. The generation code computes an amount per resource from deltaTime, speed, period and HP percent, and if the spawn's resourceLimitMap contains that resource, it caps the amount at the limit minus what has already been generated. When the two are equal the cap is zero, so a zero amount is passed on and added. The numbers are right, but the picture on screen is wrong: the building goes on looking busy while contributing nothing.

Take a wood limit of 500 with 499.75 already generated, and a frame that would give 0.5. The present lines cap the amount at 0.25 and bring the total to 500. The next frame gives min(0, 0.5), which is 0, and so does every frame after it. The production indicator is on throughout. With the new lines the amounts are the same, 0.25 and then 0, but the call that adds the 0.25 ends by re-evaluating the indicators, finds 0 remaining, and hides the production object in that same call.

The second case is a building placed where the total already stands at 500 of 500. Today OnReady lights its production indicator regardless. After the change, assigning State.Working evaluates the remaining amount first, so the production object stays hidden and the depleted object, if one is assigned, shows instead. This matters most to a player deciding whether a site is worth keeping or rebuilding on.

I want one method that decides all the indicators from the current state and the spawn's totals, rather than another condition bolted onto OnReady. A check in OnReady alone would solve the rebuilt-site case but miss the far more common one, where the limit is reached while the building is already running. A check in the generation code alone would leave the first moment after completion wrong, and would still leave the construction object managed elsewhere.

The natural hook is the state setter. Every lifecycle transition already goes through it, and it already forwards each assignment to the listener. Calling the indicator update there, after _state is stored and before the listener is told, lets me drop both blocks in the construction coroutine and the one in OnReady. The construction object turns on when the state becomes Construction and off when OnReady assigns Working. That falls slightly later than the present explicit SetActive(false), because OnFinishConstructing now runs before it, but OnReady is the very next call with no yield between them, so nobody sees a difference.

State changes are not enough by themselves, because depletion happens within a state. The generation method therefore refreshes the indicators after its loop has added this frame's amounts. A level change is the other input: the speeds come from levelConfig, and a new level could produce a resource the old one did not. SetConfig is where levelConfig is replaced, including for the level that arrives through SetLevelRPC, so I refresh there too instead of relying on a state assignment that the remote path does not make.

The definition of depleted needs care. A building is depleted only if it generates at least one resource at a positive speed and every such resource has a limit with nothing remaining. If wood is at 500 of 500 but crystal has no limit, the building is still producing and keeps its production indicator. If both are limited and both are used up, it is depleted. An entry with zero speed is skipped, since it never yields anything and says nothing about the site.

The positive-speed requirement also protects buildings that are not resource producers. Their configuration may have no generation speed at all, or probably in some cases one filled with zeros. Either way the depletion check returns false and the production indicator shows while they run, just as it does now. Defining depletion as "no positive amount this frame" would be simpler but wrong: it would switch the object off for those buildings, and also for a producer whose amount happens to be zero because deltaTime is zero.

For the arithmetic I prefer a small shared helper that answers whether a resource is limited and how much is left. The cap in the generation code and the depletion check then read the same subtraction, so they cannot drift apart. The value can be negative if the total has passed the limit. The cap still passes that negative value on, so the existing branch for negative amounts behaves as before, and the depletion check treats anything not above zero as used up. The limit is read again each time, so if it is ever raised, the production indicator comes back at the next refresh.

Upgrading counts as running. The building continues to generate in that state, and the production object stays on through an upgrade today, so hiding it would be a new and misleading signal. None and Construction show no production object. That is a small visible change for any prefab that ships with the object active: it is now switched off until the building works. Likewise, an immediately built building explicitly hides its construction object, which today's ImmediateBuild path never touches. Both follow from the indicators matching the state.

The separate depleted object is an optional public field next to the existing two, because prefabs are already wired that way. Existing prefabs have it empty, and then a depleted building simply shows no production. The visibility helper keeps the null check in one place and calls SetActive only when activeSelf differs, which is worthwhile now that the refresh runs with generation, probably once per frame.

The order of set-up is safe. ManualStart assigns State.None, and the update evaluates depletion only when the state is Working or Upgrading, so that first assignment does not read the level config or the spawn at all. BuildingSpawn configures a building before it calls ImmediateBuild or StartBuilding, so both should be present by the time it runs. One thing still has to be checked in a network game: a peer's indicator is only as accurate as its own spawn totals, and I do not add any message to synchronise them.

Tests should pin down the transitions rather than the helpers. A limited building goes from production to depleted in the same GenerateResources call that reaches the limit; a building readied at 500 of 500 never shows production; one exhausted and one unlimited resource keeps production on; a building with no generation shows production while running; and an upgrade leaves production visible. A further check should compare the generated amounts for the 499.75 case, expecting 0.25 and then 0, so that sharing the subtraction is shown to leave the economy alone.

@@ -26,6 +26,11 @@
 
   public GameObject ConstructionIndicator;
   public GameObject ProductionIndicator;
+  /// <summary>
+  /// Optional. Takes the place of ProductionIndicator once every resource the building generates
+  /// has reached the spawn's limit; when left empty, nothing is shown then.
+  /// </summary>
+  public GameObject DepletedIndicator;
 
   internal BuildingKind buildingKind;
   internal BuildingRole buildingRole;
@@ -47,6 +52,7 @@
     set
     {
       _state = value;
+      UpdateIndicators();
       if (listener != null)
       {
         listener.OnBuildingStateChanged(_state);
@@ -104,11 +110,6 @@
 
   IEnumerator ConstructionProcess()
   {
-    if (ConstructionIndicator != null)
-    {
-      ConstructionIndicator.SetActive(true);
-    }
-
     upgradeProcess = new Timer(config.ConstructionTime);
 
     // Only the progress gained since the previous frame is added, so the HP added over the whole
@@ -123,11 +124,6 @@
 
       // One progress step per frame.
       yield return null;
-    }
-
-    if (ConstructionIndicator != null)
-    {
-      ConstructionIndicator.SetActive(false);
     }
 
     OnFinishConstructing();
@@ -278,11 +274,6 @@
     }
 
     attackable.player.OnBuildingConstructionDone(this);
-
-    if (ProductionIndicator != null)
-    {
-      ProductionIndicator.SetActive(true);
-    }
   }
 
   public bool StartUpgrade()
@@ -366,6 +357,8 @@
         levelConfig = newConfig;
         attackable.SetConfig(newConfig.UnitLevelConfig);
         graphTraveler.SetConfig(newConfig.UnitLevelConfig);
+        // The new level may generate other resources than the old one.
+        UpdateIndicators();
     }
 
   private void OnUpgradeStart()
@@ -508,9 +501,10 @@
       {
         var resourcePart = deltaTime*kv.Value/config.ResourceGenerationPeriod;
         var amount = resourcePart*attackable.HpPercent;
-        if (Spawn.resourceLimitMap.ContainsKey(kv.Key))
+        float remaining;
+        if (TryGetRemainingResource(kv.Key, out remaining))
         {
-            amount = Mathf.Min(Spawn.resourceLimitMap[kv.Key] - Spawn.ResourceGenerated[kv.Key], amount);
+            amount = Mathf.Min(remaining, amount);
         }
         // A negative amount, when generation already exceeds the limit, is logged and skipped
         // rather than subtracted.
@@ -540,8 +534,81 @@
                 attackable.player.ResourceGeneratedLastFrame[kv.Key] += kv.Value;
                 Spawn.AddResourceGenerated(kv.Key, kv.Value);
             }
+
+            // The amounts just added may have used up the last of the spawn's limits.
+            UpdateIndicators();
         }
     }
+
+  /// <summary>
+  /// Returns false when the spawn sets no limit for the resource. The remaining amount is negative
+  /// when generation already exceeds the limit.
+  /// </summary>
+  private bool TryGetRemainingResource(ResourceType resourceType, out float remaining)
+  {
+    if (!Spawn.resourceLimitMap.ContainsKey(resourceType))
+    {
+      remaining = 0f;
+      return false;
+    }
+
+    remaining = Spawn.resourceLimitMap[resourceType] - Spawn.ResourceGenerated[resourceType];
+    return true;
+  }
+
+  /// <summary>
+  /// True when the building generates at least one resource and each of them has reached the
+  /// spawn's limit. A building that generates nothing is never depleted.
+  /// </summary>
+  private bool IsDepleted()
+  {
+    if (config.ResourceGenerationSpeed == null)
+    {
+      return false;
+    }
+
+    bool generatesAnything = false;
+    foreach (var kv in levelConfig.ResourceGenerationSpeed)
+    {
+      // A resource without speed never yields anything, so its limit does not matter.
+      if (kv.Value <= 0)
+      {
+        continue;
+      }
+
+      generatesAnything = true;
+      float remaining;
+      if (!TryGetRemainingResource(kv.Key, out remaining) || remaining > 0)
+      {
+        return false;
+      }
+    }
+
+    return generatesAnything;
+  }
+
+  /// <summary>
+  /// Shows the indicator that matches the state and the resources left at the spawn.
+  /// </summary>
+  private void UpdateIndicators()
+  {
+    // Resources are generated in both of these states, so an upgrade does not hide production.
+    bool running = _state == State.Working || _state == State.Upgrading;
+    bool depleted = running && IsDepleted();
+
+    SetIndicatorVisible(ConstructionIndicator, _state == State.Construction);
+    SetIndicatorVisible(ProductionIndicator, running && !depleted);
+    SetIndicatorVisible(DepletedIndicator, depleted);
+  }
+
+  private static void SetIndicatorVisible(GameObject indicator, bool visible)
+  {
+    // Indicators are optional on a prefab.
+    if (indicator != null && indicator.activeSelf != visible)
+    {
+      indicator.SetActive(visible);
+    }
+  }
 
     public static bool IsAlive(Building building)
   {
